Type definitions, parameter evaluations, variable statements and procedures cannot be folded safely when their node carries a positions array that was never initialised. Such an array is not the same as an empty one: reading it throws InvalidOperationException, so one node without position data can break the whole walk, and for procedures only once someone enumerates the result. A node whose positions are missing should fold exactly like one with an empty positions array, keeping whatever child nodes it would otherwise pass on. Nodes that do have positions must give the same results as today.

The weak point is the type of p. ImmutableArray is a struct around an array reference, so it has a default value that is neither null nor empty. Anything that builds a node without setting its positions leaves that default behind, and it compiles and travels silently. The type-definition, parameter-evaluation and variable-statement folds cast p straight to IEnumerable and hand it to PositionFolder.SpanningNodes, and the procedure fold gives p to ProcedureNodesGenerator. None of the four looks at IsDefault first.

The cast does not help. Boxing a default array succeeds, because there is a struct to box, but asking the boxed value for an enumerator or a count throws InvalidOperationException. So the failure comes from whoever reads the sequence, not from the fold that accepted the bad value. SpanningNodes probably reads the positions lazily, which I still have to check; if so, the stack trace points even further from the node at fault. For procedures the comment beside the code says as much: the generator is called only when the sequence is enumerated.

Take a type definition with a default p. Today SpanningNodes receives a boxed default array, and the first read of it throws. With the new lines p becomes ImmutableArray.Empty before the cast, so SpanningNodes receives a sequence of zero positions together with the empty xs. If p holds two positions, IsDefault is false, the same value comes back, and SpanningNodes receives those two positions as it does now.

The variable statement shows the cost better, because it has children. Suppose the declarations contribute three nodes through xs_1 and p is default. Today those three nodes are at risk because reading the statement's own positions throws. Afterwards SpanningNodes gets xs_1 with its three nodes and no positions, the same input as for a statement whose array is empty. The children do not depend on the statement's positions, so they should not be lost with them.

I considered skipping SpanningNodes and returning the child sequence directly when p is default. That would make a second rule for nodes without positions, and it could drift from what SpanningNodes does with an empty sequence. Turning the missing array into an empty one keeps a single rule: whatever an empty array gives, a missing one gives too. Throwing a clearer exception is the other choice, but a missing position is a gap in location data, not a reason to abandon the walk over the rest of the tree.

The check belongs in one small private helper on FoldClosures, since the nested fold classes can reach it and all four need the same answer. It returns an ImmutableArray and not an IEnumerable, because ProcedureNodesGenerator takes p in its array form while the other three still cast it. Assigning the result back to p leaves the calls themselves alone, and the neighbouring comments that speak of p stay true.

In the procedure fold the assignment has to come before the generator is constructed. The generator copies p at that point and hands it on each time a new enumerator is requested, so settling the value once covers every later enumeration. Evaluation stays deferred: testing IsDefault reads no position and no accumulator. I leave the generator's own code alone; it probably passes the positions on to a walker that indexes or enumerates them, and an empty array is a value it should already accept, though that is worth confirming.

Tests should invoke each of the four folds with default(ImmutableArray) and with an empty array, enumerate both results fully, and require equal sequences. Full enumeration matters, since a procedure test that only checks the returned object would pass today. The variable-statement case should use declarations with several nodes and check that they survive in order. One more case per fold with two real positions should pin down that ordinary nodes are unaffected.

@@ -326,12 +326,32 @@
 // Starting from an empty sequence means PositionFolder.SpanningNodes sees no child nodes. The output
 // therefore depends only on ctx and p.
 xs = Microsoft.FSharp.Collections.SeqModule.Empty<Vallavan.Semantics.PositionalNode>();
+// A definition whose positions were never set is folded like one with an empty positions array.
+p = FoldClosures.PositionsOrEmpty(p);
 // Casting the ImmutableArray to IEnumerable<Position> boxes the struct, giving SpanningNodes an
 // ordinary sequence of positions to read.
 return Helpers.PositionFolder.SpanningNodes(ctx, (System.Collections.Generic.IEnumerable<Vallavan.Syntax.Position>)p, xs);
 }
 }
 /// <summary>
+/// Gives the positions of a node in a form that is safe to read. An ImmutableArray that was never
+/// initialised is not empty: it can be passed on and boxed, but enumerating it or asking for its
+/// length throws. The folders that read positions call this first, so that a node without position
+/// data is treated as a node with zero positions.
+/// </summary>
+/// <param name="p">The positions array as the fold received it, possibly the default value.</param>
+/// <returns>
+/// The same array if it was initialised, whether or not it holds any positions; otherwise the empty
+/// array.
+/// </returns>
+private static System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> PositionsOrEmpty(System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
+// IsDefault is one of the few members that may be read on an uninitialised array.
+if (p.IsDefault) {
+return System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>.Empty;
+}
+return p;
+}
+/// <summary>
 /// Produces nodes for a parameter evaluation from its own positions only. The evaluation kind,
 /// identifier and type-definition accumulator do not reach PositionFolder.SpanningNodes.
 /// </summary>
@@ -347,6 +367,9 @@
 public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.ParameterEvaluation pe, Vallavan.Syntax.Identifier id, Vallavan.Folder.Folded<Vallavan.Syntax.TypeDefinition,System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> tdacc, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
 System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> xs;
 xs = Microsoft.FSharp.Collections.SeqModule.Empty<Vallavan.Semantics.PositionalNode>();
+// Positions are all that this node contributes, so an evaluation whose array was never set is
+// folded as one with zero positions.
+p = FoldClosures.PositionsOrEmpty(p);
 // The positions array is boxed by the cast to IEnumerable<Position>, as in
 // TypeDefinitionFolderApplication.
 return Helpers.PositionFolder.SpanningNodes(ctx, (System.Collections.Generic.IEnumerable<Vallavan.Syntax.Position>)p, xs);
@@ -392,6 +415,9 @@
 // Flattens the zero or one inner sequence into one child sequence. If d.Result holds three nodes,
 // those three come out in their original order; with no declarations the sequence is empty.
 xs_1 = Microsoft.FSharp.Collections.SeqModule.Concat<System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>,Vallavan.Semantics.PositionalNode>((System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>)vars);
+// The declarations' nodes do not depend on the statement's own positions, so a positions array
+// that was never set must not stop them from being passed on.
+p = FoldClosures.PositionsOrEmpty(p);
 // The child sequence comes from vacc alone; sacc's Result is not added to it.
 return Helpers.PositionFolder.SpanningNodes(ctx, (System.Collections.Generic.IEnumerable<Vallavan.Syntax.Position>)p, xs_1);
 }
@@ -472,6 +498,9 @@
 Vallavan.Syntax.ProcedureScope ps = this.ps;
 Vallavan.Syntax.Identifier id = this.id;
 Vallavan.Folder.Folded<Vallavan.Syntax.ParameterDeclaration,System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pdacc = this.pdacc;
+// Settled before the generator captures p: the generator runs only on enumeration, where the
+// exception from an array that was never set would surface far away from this procedure.
+p = FoldClosures.PositionsOrEmpty(p);
 // Returns a delayed sequence. ProcedureNodesGenerator is constructed here with ctx, annos, ps,
 // pdacc, rtoacc and p. Seq.delay calls it only when the sequence is enumerated, and again each
 // time a new enumerator is requested, so nothing runs until the caller starts reading.
